Script errors reach a host in three different shapes depending on whether the scanner, alert, backtest or script output object raised them, so each host writes its own set of handlers. Let one handler receive errors from all four, still told which object failed, without disturbing existing handlers.

The delegates for script errors follow the engine's callbacks, and those disagree. The alert one carries symbol, alert name and description, the scanner one symbol and message, and the backtest and script output ones only a message. A host that wants one error list therefore writes a small adapter for every object. The last two are the awkward pair: their signatures are identical, so a single method attached to both gets "Unknown identifier" and has no idea whether a backtest or an output run produced it.

The callback signatures belong to the engine, so I leave the existing delegates as they are and put a common shape beside them. ScriptErrorRelay takes one handler and offers a method for each object, matching that object's delegate. The handler receives a ScriptErrorSource first, then symbol, alert name and message. Where a callback has no symbol or alert name I pass null rather than an empty string, so that "not supplied" stays distinct from a blank value the engine might send.

I considered static functions that return wrapping lambdas. With those, asking twice would give two delegates that do not compare equal, and unsubscribing would fail unless the host kept the first one. Methods on one relay instance avoid this, because delegates made from the same instance and method are equal. Unsubscribing in the providers probably relies on that equality, which still has to be checked there.

For a scanner error with "MSFT" and "Bad script", a scanner handler gets those two strings today; through the relay the common handler gets Scanner, "MSFT", null, "Bad script". A backtest error "Bad script" becomes Backtest, null, null, "Bad script". A test should pin all four mappings, especially that backtest and script output report different sources, and that two delegates built from one relay method are equal. The relay does not check its handler, so a null one only fails when an error arrives. The new types carry ComVisible(false), like the delegates next to them.

@@ -117,7 +117,7 @@
     /// <summary>
     /// The alert error callback carries three strings: symbol, alert name and description. The
     /// scanner's carries symbol and message, and the backtest and script output callbacks carry
-    /// only a message.
+    /// only a message. ScriptErrorRelay brings the four together for a single handler.
     /// </summary>
     [ComVisible(false)]
     public delegate void _IAlertEvents_ScriptErrorEventHandler([In] [MarshalAs(UnmanagedType.BStr)] string Symbol, [In] [MarshalAs(UnmanagedType.BStr)] string AlertName, [In] [MarshalAs(UnmanagedType.BStr)] string Description);
@@ -127,4 +127,29 @@
 
     [ComVisible(false)]
     public delegate void _IScriptOutputEvents_ScriptErrorEventHandler([In] [MarshalAs(UnmanagedType.BStr)] string message);
+
+    [ComVisible(false)]
+    public enum ScriptErrorSource { Scanner, Alert, Backtest, ScriptOutput }
+
+    /// <summary>
+    /// Symbol and alert name are null when the source's own callback does not carry them.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void ScriptErrorRelayHandler(ScriptErrorSource source, string symbol, string alertName, string message);
+
+    /// <summary>
+    /// Each method fits the script error delegate of one object. Delegates made from the same
+    /// relay and method are equal, so a host can unsubscribe without storing the first one.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class ScriptErrorRelay {
+        private readonly ScriptErrorRelayHandler handler;
+
+        public ScriptErrorRelay(ScriptErrorRelayHandler handler) { this.handler = handler; }
+
+        public void OnScannerError(string symbol, string message) { handler(ScriptErrorSource.Scanner, symbol, null, message); }
+        public void OnAlertError(string symbol, string alertName, string description) { handler(ScriptErrorSource.Alert, symbol, alertName, description); }
+        public void OnBacktestError(string message) { handler(ScriptErrorSource.Backtest, null, null, message); }
+        public void OnScriptOutputError(string message) { handler(ScriptErrorSource.ScriptOutput, null, null, message); }
+    }
 }
